The converter gives no feedback when the typed date is wrong. Letters, an empty box or a number out of range all leave the result blank with no explanation. The day list always offers 1 to 31 whatever month is chosen, so a day such as 31 April or 29 February 2023 is passed on to the conversion.

The day list should follow the chosen month and year. Impossible dates should be rejected before conversion, and a short message should say which field is wrong and what range it allows. The GO button and the Return key must behave the same way.

At present both btnGO_Click and yy_KeyUp hold their own copy of one block. It clears lbhijridate and passes dd.Text, mm.Text and yy.Text through Convert.ToInt32 straight into the mdate constructor. It then shows getHijriGregDate, and a bare catch swallows anything that goes wrong. The comment above the clearing line admits the design: input that fails to parse leaves the label blank "as the exception is swallowed". The user sees an empty label and has to guess whether the day, the month or the year is at fault.

The second gap is in the form's setup. dd is filled once in InitializeComponent with the strings "1" to "31", and nothing ever changes that list. Choosing month 4 or month 2 still offers 31. Nothing stops a day that does not exist from reaching mdate. Whatever mdate makes of day 31 in month 2, either an error that the catch hides or some result for a date that never existed, is not useful to the user.

Take dd "31", mm "2", yy "2023". Under the present lines Convert.ToInt32 succeeds on all three and mdate(31, 2, 2023) is built. The label then shows whatever that object produces, or stays blank if it throws. Under the new lines, 2023 is a valid year and 2 a valid month. DateTime.DaysInMonth(2023, 2) gives 28, so the day check fails and a red line reads "Day must be a number from 1 to 28." The purple label stays empty and mdate is never built. With yy "abc" the present code hits a FormatException in Convert.ToInt32 and shows nothing. The new code shows "Year must be a number from 1 to 9999."

I want one method, ConvertDate, that both handlers call, so the GO button and the Return key cannot drift apart again. The yy_KeyUp comment already speaks of calling "the method to convert and update labels", and now that becomes literally true. I could keep the two copies and add the checks to each, but that doubles the new logic, and the duplication is the awkwardness the code already shows. ConvertDate clears lbhijridate first as before, so a rejected or failed conversion never leaves an older result showing. It also clears the new error line.

For the checks I use int.TryParse instead of Convert.ToInt32 wrapped in try/catch. On a non-null string both go through the same integer parsing: leading and trailing white space and a leading sign are accepted, anything else is rejected. The combo and text box Text is never null, so the set of accepted inputs is unchanged. The difference is that TryParse lets me tell which field failed without catching an exception.

The order of checks is month, then year, then day. The upper bound for the day depends on both the month and the year. DateTime.DaysInMonth throws for a month outside 1 to 12 or a year outside 1 to 9999, so both must be known good before I ask it. The year box has MaxLength 4, so 9999 is the largest year that can be typed. "0" and a negative number such as "-12" still fit in four characters, which is why the year check needs a lower bound of 1. Each failing check writes its own message naming the field and the allowed range, then returns.

After validation, mdate is still built inside a try with a catch. I do not know what year range mdate handles well; it probably has limits of its own. Instead of swallowing a failure silently, the catch now writes "This date could not be converted." into the error line, so even that case is no longer a blank screen. The field m is still replaced on every successful conversion, so the comment on it stays true.

The message needs a place to appear. I add a Label, lberror, declared next to lbhijridate. It is red, centred like the result, at (5, 92) with size 272 by 20. lbhijridate sits at y 64 with height 24 and so ends at 88, and ClientSize is 282 by 121, so the new label fits under the result without resizing the window. It is created with the other controls, given TabIndex 11 after the existing 10, and added to Controls. Writing the error into lbhijridate itself would have been simpler. But the purple bold label means "this is the Hijri date", and mixing error text into it would make the two hard to tell apart.

For the day list I add UpdateDayList. It works out the number of days for the month and year currently in the boxes and rebuilds dd's items to match. mm.TextChanged and yy.TextChanged both call it through small handlers wired in InitializeComponent. A ComboBox raises TextChanged both when an item is picked and when text is typed, so one event covers both ways of choosing a month. If the month does not parse or is out of range, the list stays at 31, the widest case. If the month is good but the year is not, I use DaysInMonth(2000, month). 2000 is a leap year, so February keeps its 29th while the year is still half typed. The year box passes through "2", "20", "202" on the way to "2024", and each of those is a legal year for DaysInMonth, so nothing throws mid-typing.

Rebuilding calls Items.Clear. For a DropDown-style combo that has a selected item, clearing can reset the text. So I save dd.Text before the rebuild and put it back after, inside BeginUpdate/EndUpdate to avoid flicker. If the count already matches I return early and leave the list alone. I deliberately do not clamp a day that no longer fits: with 31 selected and the month switched to 2, the day stays 31. Changing the user's input silently would hide exactly the mistake the new message is meant to show. Pressing GO then reports the range.

The constructor needs a small reorder. Setting mm.Text and yy.Text now rebuilds the day list, so I set month and year first and the day last, with a comment saying why. For today's date the final list then matches the current month, and the day text is written once against the right list. While mm.Text is being set, yy is still empty, so the first rebuild uses the leap-year fallback. The year assignment then corrects it. The form's title and everything else the constructor leaves behind are unchanged, so constructing the form and reading its Text still gives "HijriConvertor".

The header comment at the top still says the two triggers "parse the three texts". I update it to say that they check the texts, that a bad field is named in a red line under the result, and that the day list follows the month and year.

A test should pin down several things. After construction the day list's count equals DateTime.DaysInMonth for today's year and month. Setting mm to "4" gives 30 items, and setting mm to "2" with yy "2023" gives 28. With dd "31", mm "2", yy "2023", triggering the conversion leaves the result empty and the error line reads "Day must be a number from 1 to 28.". With yy "abc" the error line reads "Year must be a number from 1 to 9999.". With mm "13" it reads "Month must be a number from 1 to 12.". A valid date such as today's leaves the error line empty and the result non-empty. Most of this needs access to private controls, so the test would probably drive the form through reflection or through the controls collection by name, since each control's Name is set in InitializeComponent.

@@ -1,8 +1,10 @@
 /*
  * Shows a small window where a Gregorian day, month and year are typed or picked and turned into a
  * Hijri date string in a purple label. The constructor fills the three inputs with today's date.
- * The GO button and the Return key in the year box run the same steps: parse the three texts,
- * build an mdate and show its getHijriGregDate result.
+ * The GO button and the Return key in the year box run the same steps: check the three texts,
+ * build an mdate and show its getHijriGregDate result. A day, month or year that is not a number,
+ * is out of range or lies past the end of the month is named in a red line under the result
+ * instead. The day list follows the chosen month and year.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,10 @@
 		// Define instance fields.
 
 		private System.Windows.Forms.Label lbhijridate;
+		/// <summary>
+		/// Says which field is wrong when a date is rejected or cannot be converted.
+		/// </summary>
+		private System.Windows.Forms.Label lberror;
 		/// <summary>
 		/// Replaced on every conversion, since an mdate keeps the first Hijri date it computes.
 		/// </summary>
@@ -44,9 +50,10 @@
 			// Required to initialize variables
 			InitializeComponent();
 			DateTime dt=DateTime.Now;
-            dd.Text = dt.Day.ToString();
             mm.Text = dt.Month.ToString();
             yy.Text = dt.Year.ToString();
+            // Set after month and year, whose changes rebuild the day list.
+            dd.Text = dt.Day.ToString();
 		}  // End of constructor.
 
 		// Visual Designer.
@@ -65,6 +72,7 @@
 			System.ComponentModel.ComponentResourceManager resources =
 			    new System.ComponentModel.ComponentResourceManager(typeof(HijriConvertor));
 			this.lbhijridate = new System.Windows.Forms.Label();
+            this.lberror = new System.Windows.Forms.Label();
             this.dd = new System.Windows.Forms.ComboBox();
             this.mm = new System.Windows.Forms.ComboBox();
             this.yy = new System.Windows.Forms.TextBox();
@@ -83,6 +91,15 @@
             this.lbhijridate.Size = new System.Drawing.Size(272, 24);
             this.lbhijridate.TabIndex = 0;
             this.lbhijridate.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lberror
+            // 
+            this.lberror.ForeColor = System.Drawing.Color.Red;
+            this.lberror.Location = new System.Drawing.Point(5, 92);
+            this.lberror.Name = "lberror";
+            this.lberror.Size = new System.Drawing.Size(272, 20);
+            this.lberror.TabIndex = 11;
+            this.lberror.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // dd
             // 
@@ -144,6 +161,7 @@
             this.mm.Name = "mm";
             this.mm.Size = new System.Drawing.Size(40, 25);
             this.mm.TabIndex = 5;
+            this.mm.TextChanged += new System.EventHandler(this.mm_TextChanged);
             // 
             // yy
             // 
@@ -154,6 +172,7 @@
             this.yy.Size = new System.Drawing.Size(40, 25);
             this.yy.TabIndex = 6;
             this.yy.KeyUp += new System.Windows.Forms.KeyEventHandler(this.yy_KeyUp);
+            this.yy.TextChanged += new System.EventHandler(this.yy_TextChanged);
             // 
             // btnGO
             // 
@@ -205,6 +224,7 @@
             this.Controls.Add(this.mm);
             this.Controls.Add(this.dd);
             this.Controls.Add(this.lbhijridate);
+            this.Controls.Add(this.lberror);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "HijriConvertor";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -216,18 +236,7 @@
 
 		private void btnGO_Click(object sender, System.EventArgs e)
 		{
-            try
-            {
-                // Cleared first so that input that fails to parse, such as letters or an empty
-                // year, leaves the label blank rather than showing the last result, as the
-                // exception is swallowed.
-                lbhijridate.Text = "";
-                m = new mdate(Convert.ToInt32(dd.Text), Convert.ToInt32(mm.Text), Convert.ToInt32(yy.Text));                
-                lbhijridate.Text = m.getHijriGregDate();
-            }
-            catch
-            { 
-            }
+            ConvertDate();
             
 		}
         private void yy_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -235,16 +244,79 @@
             //if scancode for the return key is pressed, we call the method to convert and update labels.
             if (e.KeyCode == Keys.Return)
             {
-                try
-                {
-                    lbhijridate.Text = "";
-                    m = new mdate(Convert.ToInt32(dd.Text), Convert.ToInt32(mm.Text), Convert.ToInt32(yy.Text));                    
-                    lbhijridate.Text = m.getHijriGregDate();
-                }
-                catch
-                { 
-                }
-            }
+                ConvertDate();
+            }
+        }
+
+        // Checks the three inputs and shows either the Hijri date or what is wrong with them.
+        private void ConvertDate()
+        {
+            // Cleared first so that a rejected or failed conversion never leaves the last result
+            // showing.
+            lbhijridate.Text = "";
+            lberror.Text = "";
+            int day, month, year;
+            // Month and year come first, because the last valid day depends on both.
+            if (!int.TryParse(mm.Text, out month) || month < 1 || month > 12)
+            {
+                lberror.Text = "Month must be a number from 1 to 12.";
+                return;
+            }
+            if (!int.TryParse(yy.Text, out year) || year < 1 || year > 9999)
+            {
+                lberror.Text = "Year must be a number from 1 to 9999.";
+                return;
+            }
+            int daysInMonth = DateTime.DaysInMonth(year, month);
+            if (!int.TryParse(dd.Text, out day) || day < 1 || day > daysInMonth)
+            {
+                lberror.Text = "Day must be a number from 1 to " + daysInMonth + ".";
+                return;
+            }
+            try
+            {
+                m = new mdate(day, month, year);
+                lbhijridate.Text = m.getHijriGregDate();
+            }
+            catch
+            {
+                lberror.Text = "This date could not be converted.";
+            }
+        }
+
+        private void mm_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateDayList();
+        }
+
+        private void yy_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateDayList();
+        }
+
+        // Offers only the days of the chosen month. The typed day is kept even when it no longer
+        // fits, so that the conversion names the mistake instead of changing the input silently.
+        private void UpdateDayList()
+        {
+            int month, year;
+            int days = 31;
+            if (int.TryParse(mm.Text, out month) && month >= 1 && month <= 12)
+            {
+                if (int.TryParse(yy.Text, out year) && year >= 1 && year <= 9999)
+                    days = DateTime.DaysInMonth(year, month);
+                else
+                    // 2000 is a leap year, so February keeps its 29th while the year is unknown.
+                    days = DateTime.DaysInMonth(2000, month);
+            }
+            if (dd.Items.Count == days)
+                return;
+            string day = dd.Text;
+            dd.BeginUpdate();
+            dd.Items.Clear();
+            for (int i = 1; i <= days; i++)
+                dd.Items.Add(i.ToString());
+            dd.EndUpdate();
+            dd.Text = day;
         }
 	}
 }
